An NGBH object should describe exactly the data it was loaded from. Today, loading into an object that already held a neighbourhood can leave earlier values behind, and data too short to decode leaves all of them. The end of the data is also mishandled: a missing last byte is invented on save, anything past the known values is lost, and version 0xBE data that stops before its final number fails to load. Such data should load and save back with the same ending. Header, item and blocks fetched before a reload need not follow it. New objects save as before.

Decode and Encode should be mirror images: whatever Decode takes in, Encode should put back, apart from what somebody deliberately changed in between. The present code breaks that in two ways, and both come from the object not knowing what the data it decoded really contained. One concerns values left over from an earlier load, the other concerns the last few bytes.

I start with the leftovers. The constructor sets the header, the two flags, the item, the three blocks and the two trailing values to fresh defaults, and nothing does so again. Decode calls Load on the existing m_ngbhHeader and on the existing block objects, and everything it does sits inside a test that rawData is non-null and at least 64 bytes long. When that test fails, the method falls through to isDirty = false and every field keeps the value it had.

Take an object that holds a decoded neighbourhood and then receives 10 bytes. Under the present lines the length test is false, so Header, Lots, Families and Sims still describe the first neighbourhood, and the object calls itself clean. If Encode runs after that, it still has a valid header and writes the first neighbourhood out as if it belonged to the second resource. With the fields put back to defaults first, the same 10 bytes leave an empty object, the same as a new object given those bytes.

The same leak exists in smaller form for data that does decode. m_ngbhUnkByte is assigned only if a byte is left in the stream, and m_ngbhUnkUInt only if ClassHandler is at least 0xBE. Other values that depend on the version, such as m_ngbhHasDowntown, probably behave the same way. Patching each conditional read with an else branch would work, but every future conditional field would need its own, and it would do nothing for the short data case.

So I want one routine that sets every decoded field to its default, called by the constructor and at the top of Decode before the length test. The defaults then live in one place and cannot drift apart. It also covers m_ngbhUnk1 and m_ngbhUnk2, which the constructor never mentions because null and 0 are what the runtime gives them anyway. For a new object nothing changes.

An alternative is to decode into local variables and assign them at the end. That keeps the previous neighbourhood if decoding throws halfway, which sounds attractive, but rawData already holds the new bytes by then, so fields and bytes would disagree. An object that is partly filled from the new data and otherwise at defaults is the more honest outcome, and it needs less rewriting. I leave the handling of exceptions from the blocks alone.

Resetting does mean that the header, item and block objects are replaced on each decode rather than refilled. Code that keeps a block from before a reload will go on seeing the old one. I think that is right, since the block describes the old data, but it is noticeable. The viewer creates a new NGBH before loading raw data into it, and the callers I know of read through the properties, so they are unaffected.

Now the end of the data. Decode treats the last byte as optional: it compares Position with Length before calling ReadByte. The number after it gets no such check, so version 0xBE data that ends at or just after that byte makes ReadUInt32 throw EndOfStreamException, even though the header and all three blocks have been read. Encode, on the other side, treats nothing as optional. It always writes m_ngbhUnkByte, and always writes m_ngbhUnkUInt for 0xBE and up.

For example, take data of version 0xBD that ends right after the Sims block. Under the present lines Decode skips the byte, m_ngbhUnkByte is 0 in a new object, and Encode appends that 0, so the result has one byte the source never had. If the object had earlier decoded data whose last byte was 7, it appends the 7 instead. Under the new lines Decode records that no byte was there, and Encode stops after the Sims block.

A second example is version 0xBE with the byte 5 followed by only two more bytes, 1 and 2. Today this throws inside ReadUInt32. With the new lines the byte is read as 5, three or fewer bytes remaining means the number is marked absent, and the 1 and 2 are kept as they are. Encode then writes 5, 1, 2. If four more bytes follow the 1 and 2, the first four of those six become the number as today, and the last two are kept; at present they are silently dropped on saving.

To carry this I need two presence flags and a byte array for whatever follows the known values. Both flags start as true and the array starts empty, so an object built in code writes the byte always and the number for 0xBE and up, exactly as now. I considered keeping the whole ending as one raw array, but m_ngbhUnkByte and m_ngbhUnkUInt already exist as decoded values, and the number depends on the version at the time of writing, which a raw array would hide.

The version can change between loading and saving, because Header is settable. For older data that has its byte, the number's flag stays true, so raising the version to 0xBE still writes a 0 number as it does now. If the byte itself was missing, I mark the number missing too; otherwise a raised version would write four bytes straight after the blocks, and the next Decode would take the first of them for the lone byte. Clone has to copy the flags and the array as well, or a clone could save with a different ending than its source. Sharing the array is safe, since it is only ever replaced, never altered in place.

Tolerating a short ending does not make Decode accept broken data in general. The header and blocks are still read by the same calls, so data that stops inside them fails just as it does today. Only the part after the last block becomes lenient, and the existing check on the byte shows that a missing ending was already meant to be acceptable.

Tests should pin the round trip for endings of no bytes, one byte, one byte plus two, one byte plus four, and one byte plus six, each at 0xBD and 0xBE, comparing the re-encoded ending byte for byte. Another should decode a full neighbourhood and then 10 bytes on the same object and expect the defaults of a new one. Last, a clone of data without an ending should encode to the same bytes as its source. Whether the blocks themselves reproduce their input exactly is a separate matter that still has to be checked, so the fixtures are best kept to empty blocks.

@@ -27,19 +27,17 @@
         byte[] m_ngbhUnk1;
         uint m_ngbhUnk2;
 
+        // What the end of the data looked like when it was decoded,
+        // so that Encode can write the same ending again.
+        bool m_ngbhHasUnkByte;
+        bool m_ngbhHasUnkUInt;
+        byte[] m_ngbhExtra;
+
 		#endregion Attributes
 
         public NGBH()
 		{
-            m_ngbhHeader = new NGBHHeader();
-            m_ngbhHasDowntown = 0;
-            m_ngbhHasUni = 0;
-            m_ngbhUniItem = new NGBHItem();
-            m_ngbhBlockLot = new NGBHBlock();
-            m_ngbhBlockFamily = new NGBHBlock();
-            m_ngbhBlockSim = new NGBHBlock();
-            m_ngbhUnkByte = 0;
-            m_ngbhUnkUInt = 0;
+            ResetFields();
 		}
 
 		#region Acessors
@@ -135,6 +133,9 @@
             clone.m_ngbhUnkUInt = m_ngbhUnkUInt;
             clone.m_ngbhUnk1 = m_ngbhUnk1;
             clone.m_ngbhUnk2 = m_ngbhUnk2;
+            clone.m_ngbhHasUnkByte = m_ngbhHasUnkByte;
+            clone.m_ngbhHasUnkUInt = m_ngbhHasUnkUInt;
+            clone.m_ngbhExtra = m_ngbhExtra;
 
             return (object)clone;
 		}
@@ -281,8 +282,37 @@
     }
 
     #region Coding Routines
+    /// <summary>
+    /// Sets every decoded field to the value it has in a new, empty NGBH.
+    /// </summary>
+    private void ResetFields()
+    {
+        m_ngbhHeader = new NGBHHeader();
+        m_ngbhHasDowntown = 0;
+        m_ngbhHasUni = 0;
+        m_ngbhUniItem = new NGBHItem();
+        m_ngbhBlockLot = new NGBHBlock();
+        m_ngbhBlockFamily = new NGBHBlock();
+        m_ngbhBlockSim = new NGBHBlock();
+        m_ngbhUnkByte = 0;
+        m_ngbhUnkUInt = 0;
+        m_ngbhUnk1 = null;
+        m_ngbhUnk2 = 0;
+
+        // A new NGBH is written with the complete ending
+        m_ngbhHasUnkByte = true;
+        m_ngbhHasUnkUInt = true;
+        m_ngbhExtra = new byte[0];
+    }
+
+    /// <summary>
+    /// Fills the fields from the raw data. Nothing is kept from data
+    /// that was decoded earlier, even if the new data is too short.
+    /// </summary>
     private void Decode()
     {
+        ResetFields();
+
         if ((rawData != null) && (rawData.Length >= 64))
         {
             BinaryReader br = new BinaryReader(new MemoryStream(rawData));
@@ -314,13 +344,39 @@
             m_ngbhBlockLot.Load(br, m_ngbhHeader.ClassHandler);
             m_ngbhBlockFamily.Load(br, m_ngbhHeader.ClassHandler);
             m_ngbhBlockSim.Load(br, m_ngbhHeader.ClassHandler);
-            if (br.BaseStream.Position < br.BaseStream.Length)
-                m_ngbhUnkByte = br.ReadByte();
-            if (m_ngbhHeader.ClassHandler >= 0xBE)
-                m_ngbhUnkUInt = br.ReadUInt32();
+            DecodeTail(br);
         }
     
         isDirty = false;
+    }
+
+    /// <summary>
+    /// Reads whatever follows the last block and remembers which parts
+    /// of the ending were present.
+    /// </summary>
+    /// <param name="br">reader positioned just after the last block</param>
+    private void DecodeTail(BinaryReader br)
+    {
+        Stream stream = br.BaseStream;
+
+        m_ngbhHasUnkByte = (stream.Position < stream.Length);
+        if (!m_ngbhHasUnkByte)
+        {
+            // The number never stands without the byte before it
+            m_ngbhHasUnkUInt = false;
+            return;
+        }
+        m_ngbhUnkByte = br.ReadByte();
+
+        if (m_ngbhHeader.ClassHandler >= 0xBE)
+        {
+            m_ngbhHasUnkUInt = (stream.Length - stream.Position >= 4);
+            if (m_ngbhHasUnkUInt)
+                m_ngbhUnkUInt = br.ReadUInt32();
+        }
+
+        // Keep anything left over, so that saving does not lose it
+        m_ngbhExtra = br.ReadBytes((int)(stream.Length - stream.Position));
     }
 
     /// <summary>
@@ -364,11 +420,25 @@
         m_ngbhBlockLot.Save(bw);
         m_ngbhBlockFamily.Save(bw);
         m_ngbhBlockSim.Save(bw);
-        bw.Write(m_ngbhUnkByte);
-        if (m_ngbhHeader.ClassHandler >= 0xBE)
+        EncodeTail(bw);
+
+        rawData = ms.ToArray();
+    }
+
+    /// <summary>
+    /// Writes the ending that follows the last block, leaving out the
+    /// parts that were missing from the decoded data.
+    /// </summary>
+    /// <param name="bw">writer positioned just after the last block</param>
+    private void EncodeTail(BinaryWriter bw)
+    {
+        if (m_ngbhHasUnkByte)
+            bw.Write(m_ngbhUnkByte);
+
+        if ((m_ngbhHeader.ClassHandler >= 0xBE) && m_ngbhHasUnkUInt)
             bw.Write(m_ngbhUnkUInt);
 
-        rawData = ms.ToArray();
+        bw.Write(m_ngbhExtra);
     }
     #endregion
 
